A glyph run played into the command sink can arrive with no advance widths. That is a reasonable request to use the font's own spacing. Today the missing array is treated as though it were there, so the handler is given a list of advances that claims one entry per glyph but has no memory behind it.

Such runs should be drawn with the spacing the font defines, at the run's em size, respecting the measuring mode and sideways runs. The handler should always see one usable advance per glyph. Runs that already supply advances must behave exactly as before.

DrawGlyphRun builds its spans directly over native memory. The glyph count is converted once with a checked cast, and the indices, advances and offsets are then sized from it. The offsets get a null test first and fall back to an empty span. The advances get no such test: the pointer goes straight into the ReadOnlySpan constructor along with glyphCount, and the comment beneath says they are always read for that many elements.

The pointer constructor of ReadOnlySpan does not check for null. It returns a span with the requested length and a null base. With glyphCount equal to 3 and glyphAdvances null, the handler receives a span whose Length is 3 and whose first element faults when read. Nothing in the span's shape warns it, because a run with real advances also has length 3. If the handler passes that memory on to another native call, the fault may well happen outside managed code, where catching an exception no longer helps.

The simplest answer would be to copy the glyphOffsets pattern and hand over an empty span. I don't want that here. A missing offset has an obvious meaning, no displacement, whereas a missing advance means the font decides. An empty span would push that decision onto every handler, and one that indexes advances by glyph position would fail in a different way. I also can't tell whether GlyphRun accepts an advance list shorter than its indices, so that would still have to be checked. Producing a full list avoids both questions, since the handler keeps getting what it is already built for.

Rejecting the run with an argument error is the other easy option. It would be tidy, but it turns a drawable command into a failure when the run already holds everything needed to draw it: the font face, the em size and the glyph indices. Since this type exists to turn native arguments into values the handler can use, this is the right place to fill the gap.

So I take the advances from the native font face whenever the pointer is null and there is at least one glyph. DirectWrite reports glyph metrics in font design units, and GetMetrics on the same face gives designUnitsPerEm. Dividing the run's fontEmSize by that number gives a scale, and multiplying each glyph's advance by the scale gives a value in the units of the em size. I call the native face directly instead of going through the managed IFontFace wrapper, because the pointer is already in the run and its metric calls belong to the interop library this code uses.

As an example, take a run of three glyphs at an em size of 12 with a font of 2048 design units per em, where each glyph's advance width is 1024. Under the present lines the handler gets a span of length 3 that cannot be read. With the new lines the scale is 12 divided by 2048, and the handler gets 6, 6 and 6. If the same run supplies its own advances of 7, 7 and 7, both versions give it a span over the native array holding 7, 7 and 7, because the font is consulted only when the pointer is null.

Sideways runs need separate treatment. DirectWrite uses vertical metrics when isSideways is set, so the distance along the run is the advance height and not the advance width. If the three glyphs above also have an advance height of 2048, a sideways run should get 12 for each. Using the width there would give 6 and squeeze the glyphs into half their space. I also pass the sideways flag to the metric calls themselves, since they accept it and may adjust their result for it.

The measuring mode matters as well. It is already an argument of DrawGlyphRun, and a run measured in one of the two GDI modes would look wrong with ideal, unhinted spacing. For those modes I ask for GDI-compatible metrics, with the natural variant selected only for DWRITE_MEASURING_MODE_GDI_NATURAL. Every other value uses the design metrics. That includes any mode number I don't recognise, which seems a better result than refusing to draw.

The GDI metrics also want a pixels-per-DIP value, and neither the run nor the arguments of this method carry one. I fix it at 1 and say so beside the constant. This is an honest limit: on a target with a higher resolution, the hinted advances could differ slightly from what that resolution would give. A caller that needs exact hinted spacing there can still supply its own advances, and those are never touched.

A run with zero glyphs and no advances needs care. Today it yields an empty span, which is harmless, and I keep it on the direct path. Otherwise it would reach a native metrics call with a zero count and a null buffer, and that might turn a harmless empty run into an error. If a metrics call does fail, its HRESULT becomes an exception, which fits the convention described at the top: exceptions are recorded with ExceptionTunnel and their HResult is returned.

Filling in advances costs two managed arrays per run, one for the metrics and one for the result. I accept that because only runs without advances pay for it, and a stack buffer would need a size limit since glyphCount comes from the caller. The comments have to follow the behaviour too: the one claiming that advances are always read, the one requiring every native array to hold glyphCount elements, and the opening description, which says arguments are only reinterpreted or wrapped.

A test should play a run with null advances and compare what the handler receives against the font's own metrics, once upright and once sideways, and confirm that the count equals the glyph count. It should also cover each GDI mode, a run with explicit advances that must arrive unaltered, and an empty run that still reaches the handler. The font face is probably validated before the spans are built, but a null face deserves a case too, because the metric calls now dereference it.

@@ -4,10 +4,13 @@
  * into the program's own types, calls the same-named method on the handler that GetObject()
  * returns, and returns S_OK. Native interface pointers are wrapped in disposable references that
  * live only for that one call. Native structs are reinterpreted as managed structs of the same
- * layout, and native enums are cast by number. Any exception is recorded with ExceptionTunnel and
- * its HResult is returned, so no managed exception crosses into native code.
+ * layout, and native enums are cast by number. The one thing worked out here instead of passed on
+ * is the advances of a glyph run that has none, which are taken from its font face. Any exception
+ * is recorded with ExceptionTunnel and its HResult is returned, so no managed exception crosses
+ * into native code.
  */
 using System;
+using System.Runtime.InteropServices;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.DirectWrite;
 using PaintDotNet.Imaging;
@@ -25,6 +28,10 @@
 internal unsafe partial struct CD2D1CommandSink5Ccw
 #pragma warning restore NX002 // Type name should match the file name
 {
+    // A glyph run says nothing about the resolution of its target, so GDI-compatible metrics are
+    // always requested at one pixel per DIP.
+    private const float GdiMetricsPixelsPerDip = 1.0f;
+
     public HRESULT BeginDraw()
     {
         // Every entry point uses this try/catch shape, so the native caller only ever sees an
@@ -110,6 +117,8 @@
     /// <summary>
     /// Of all the methods here, this one does the most conversion: it builds span-based GlyphRun
     /// and GlyphRunDescription values over native memory instead of wrapping a single COM object.
+    /// A run without advances is given the ones its font defines, so the handler always receives
+    /// one advance per glyph.
     /// </summary>
     public HRESULT DrawGlyphRun(D2D_POINT_2F baselineOrigin, DWRITE_GLYPH_RUN* pGlyphRun, DWRITE_GLYPH_RUN_DESCRIPTION* pGlyphRunDescription, ID2D1Brush* foregroundBrush, DWRITE_MEASURING_MODE measuringMode)
     {
@@ -128,12 +137,22 @@
             int glyphCount = checked((int)pGlyphRun->glyphCount);
             // These spans read the native arrays in place for the duration of the call, so the
             // handler must copy anything it keeps after DrawGlyphRun returns. All three use
-            // glyphCount, so each native array must hold at least that many elements; absent
-            // optional offsets become an empty span.
+            // glyphCount, so each native array that is present must hold at least that many
+            // elements.
             ReadOnlySpan<ushort> glyphIndices = new ReadOnlySpan<ushort>(pGlyphRun->glyphIndices, glyphCount);
-            ReadOnlySpan<float> glyphAdvances = new ReadOnlySpan<float>(pGlyphRun->glyphAdvances, glyphCount);
-            // glyphAdvances is always read for glyphCount elements, but glyphOffsets may be
-            // absent; the default span has length zero.
+            ReadOnlySpan<float> glyphAdvances;
+            if (pGlyphRun->glyphAdvances != null || glyphCount == 0)
+            {
+                glyphAdvances = new ReadOnlySpan<float>(pGlyphRun->glyphAdvances, glyphCount);
+            }
+            else
+            {
+                // Absent advances mean that the font decides the spacing.
+                glyphAdvances = GetFontGlyphAdvances(pGlyphRun, glyphCount, measuringMode);
+            }
+
+            // glyphOffsets may be absent too, but that only means no displacement, so the default
+            // span with length zero is enough.
             ReadOnlySpan<GlyphOffset> glyphOffsets = (pGlyphRun->glyphOffsets != null) ? new ReadOnlySpan<GlyphOffset>(pGlyphRun->glyphOffsets, glyphCount) : default;
             GlyphRun glyphRun = new GlyphRun(
                 fontFace,
@@ -179,6 +198,52 @@
     }
 
     /// <summary>
+    /// Works out one advance per glyph from the run's own font face, in the units of fontEmSize.
+    /// </summary>
+    private static float[] GetFontGlyphAdvances(DWRITE_GLYPH_RUN* pGlyphRun, int glyphCount, DWRITE_MEASURING_MODE measuringMode)
+    {
+        DWRITE_FONT_METRICS fontMetrics;
+        pGlyphRun->fontFace->GetMetrics(&fontMetrics);
+
+        DWRITE_GLYPH_METRICS[] glyphMetrics = new DWRITE_GLYPH_METRICS[glyphCount];
+        fixed (DWRITE_GLYPH_METRICS* pGlyphMetrics = glyphMetrics)
+        {
+            HRESULT hr = GetGlyphMetrics(pGlyphRun, measuringMode, pGlyphMetrics);
+            Marshal.ThrowExceptionForHR(hr.Value);
+        }
+
+        // Glyph metrics are in font design units. Sideways runs use vertical metrics, so they
+        // advance by the height of each glyph.
+        float scale = pGlyphRun->fontEmSize / fontMetrics.designUnitsPerEm;
+        bool isSideways = pGlyphRun->isSideways;
+        float[] glyphAdvances = new float[glyphCount];
+        for (int i = 0; i < glyphCount; i++)
+        {
+            uint designAdvance = isSideways ? glyphMetrics[i].advanceHeight : glyphMetrics[i].advanceWidth;
+            glyphAdvances[i] = designAdvance * scale;
+        }
+
+        return glyphAdvances;
+    }
+
+    /// <summary>
+    /// The two GDI measuring modes use GDI-compatible metrics; any other mode uses the ideal ones.
+    /// </summary>
+    private static HRESULT GetGlyphMetrics(DWRITE_GLYPH_RUN* pGlyphRun, DWRITE_MEASURING_MODE measuringMode, DWRITE_GLYPH_METRICS* pGlyphMetrics)
+    {
+        switch (measuringMode)
+        {
+            case DWRITE_MEASURING_MODE.DWRITE_MEASURING_MODE_GDI_CLASSIC:
+            case DWRITE_MEASURING_MODE.DWRITE_MEASURING_MODE_GDI_NATURAL:
+                BOOL useGdiNatural = measuringMode == DWRITE_MEASURING_MODE.DWRITE_MEASURING_MODE_GDI_NATURAL;
+                return pGlyphRun->fontFace->GetGdiCompatibleGlyphMetrics(pGlyphRun->fontEmSize, GdiMetricsPixelsPerDip, null, useGdiNatural, pGlyphRun->glyphIndices, pGlyphRun->glyphCount, pGlyphMetrics, pGlyphRun->isSideways);
+
+            default:
+                return pGlyphRun->fontFace->GetDesignGlyphMetrics(pGlyphRun->glyphIndices, pGlyphRun->glyphCount, pGlyphMetrics, pGlyphRun->isSideways);
+        }
+    }
+
+    /// <summary>
     /// Only the mesh is passed on, and a null pointer is rejected before any wrapper is created.
     /// </summary>
     public HRESULT DrawGradientMesh(ID2D1GradientMesh* gradientMesh)
